The General Quality Level option turns five fixed preset strings into quality levels 0 to 4 through a hard-coded switch. A project whose Quality list is named or ordered differently, or has fewer levels, cannot adjust this without changing code. A level the project calls something else, such as "Very High", is ignored, and a preset can point at a level that does not exist. The mapping should be editable per project in the Inspector, with today's five names and levels as the default. It should also accept the project's own quality level names, refuse levels the project lacks, report whether anything changed, and let callers find which preset is active.

Today SMModuleUnityQuality receives an option and, when `Option.Name` equals `OptionName`, hands `Option.SelectedValue` to `ChangeUnityQuality`. That method is a switch over exactly five literals, "Very Low", "Low", "Medium", "High" and "Ultra". Each one calls `QualitySettings.SetQualityLevel` with a fixed index from 0 to 4 and `true` as the second argument. Any other string falls out of the switch and leaves the current level alone. The method returns nothing, so its caller cannot tell whether the string was recognised.

The comment above the switch already names the weakness. The numbers are positions in the project's Quality list, so a project that reorders or trims its levels silently gets different behaviour. Nothing can be adjusted without touching this file. The only thing a designer can change in the Inspector is the option's name, its explanation and how it is displayed. The settings page may well offer a level called "Very High", but the module has no way to map it.

There is a second gap. If a project has only three quality levels, "High" and "Ultra" still produce indices 3 and 4, and the module passes them to Unity as they are. It never compares them with how many levels exist. I would rather the module decline an index the project does not have than rely on whatever Unity does with it.

The change I want turns the switch into data. A small serializable nested type, `QualityPreset`, pairs a `Name` with a `Level`. A public `Presets` array of these is initialised to exactly the five pairs the switch has today. Unity serializes public arrays of `[System.Serializable]` classes, so the table appears in the Inspector and each project can edit it there. Existing scenes get the same defaults they behave with now. I give the type a parameterless constructor as well as the two-argument one, so the serializer and Inspector code can always create an instance.

Next to the table, a `MatchProjectLevelNames` flag, on by default, lets a value that no preset lists match one of `QualitySettings.names` by exact string comparison. The index of that name is then the level. This covers the common case where the dropdown simply shows the project's own level names, and nobody has to keep a table in step with the Quality settings. An `ApplyExpensiveChanges` flag, defaulting to `true`, replaces the literal `true` passed today. The behaviour is unchanged, but a project that wants to defer antialiasing changes can now say so.

The order of lookup matters for compatibility, so the preset table always wins. In Unity's default Quality list "Ultra" is the sixth entry, index 5. If project names were consulted first, "Ultra" would move from 4 to 5, and an existing menu would change behaviour. With the table first, "Ultra" still resolves to 4, exactly as now. Only strings the table does not list reach the project-name search.

When a preset does match but its level lies outside `0 .. QualitySettings.names.Length - 1`, the lookup returns -1 and does not go on to the project names. A matched preset is an explicit instruction. Quietly reinterpreting it as something else would be more surprising than doing nothing, and doing nothing is what the module already does for unknown strings. Matching stays exact and case-sensitive everywhere, as the existing comment promises for the five literals. "ultra" still changes nothing unless the table or the project lists it in that casing. A null value returns -1 before any comparison.

I considered keeping the switch and just adding a `default:` branch that searches `QualitySettings.names`. That fixes only the naming gap. The indices stay frozen in code, and the out-of-range problem remains. A `Dictionary<string,int>` is another option, but Unity does not serialize dictionaries, so it could not be edited in the Inspector, and editing it there is the point. A plain array with a linear search over a handful of entries costs nothing, and the first matching entry wins, which is easy to explain.

I split the work into `FindLevel`, which only resolves a string to an index or -1, and `ChangeUnityQuality`, which applies it. The split lets a menu check a value without changing anything. `ChangeUnityQuality` now returns `bool`: true when it set a level, false when it left things alone. The existing caller in `ReceiveOption` uses it as a statement, so it still compiles. Adding a return value is source-compatible for any other statement call elsewhere. `ReceiveOption` keeps returning `OptionName` whenever the name matches, because what it returns says which option handled the input, not whether the value was valid.

For the reverse direction I add `GetCurrentPresetName`. It reads `QualitySettings.GetQualityLevel()` and returns the first preset whose `Level` equals it. If none does and project-name matching is on, it returns the project's own name for that level. Otherwise it returns null. This lets a menu preselect the right dropdown entry when it opens. I do not write that value into `OptionSettings` in `TransferSettings`, because that would change what the manager receives at registration. That is a separate decision.

Two examples show the effect. With the default table and Unity's default six-level Quality list, the value "Medium" gives level 2 both now and after the change, and `ChangeUnityQuality` now returns true. The value "Very High" currently falls through the switch and nothing happens. Afterwards no preset matches, the project-name search finds it at index 4, and the level becomes 4. On a project with only three levels, "Ultra" currently reaches `SetQualityLevel(4, true)`. Afterwards the preset matches with level 4, 4 is not below 3, and the method returns false without calling Unity.

The class summary has to change, because "Maps five preset names to Unity quality levels 0 to 4" is now only the default. It should describe the editable table and the fallback to project names, and keep the note that this module registers as a DropDown. The comment inside `ChangeUnityQuality` about "only these five exact strings" is replaced along with the switch. The new comments explain the lookup order and the range check. The remark that the second argument lets Unity apply expensive changes right away moves to the new flag. Nothing in `TransferSettings`, `ReceiveOption`, or the `OptionName`, `Explanation`, `ItemParse` and `IsType` fields changes. Adding the component from code and checking that it registers as a DropDown work as before.

Tests should pin down the compatibility cases first. Each of the five default names must still select 0 through 4 on a project with at least five levels, and "ultra" in lower case, an empty string and null must leave the level untouched and return false. Then they should cover the new behaviour. A project level name missing from the table must be found by index. Turning `MatchProjectLevelNames` off must make that same name return false. A preset pointing past the last level must return false without changing the level. `GetCurrentPresetName` should return the table name when both sources could name the level, showing that the table comes first there too.

One detail remains for Inspector edits. Someone may clear an entry or shrink the array to nothing, so `FindLevel` and `GetCurrentPresetName` both skip null entries and tolerate a null `Presets` array. They then fall back to project names or report nothing, and never throw from inside the settings flow.

@@ -66,8 +66,10 @@
 
 
     /// <summary>
-    /// Maps five preset names to Unity quality levels 0 to 4. Unlike the other modules here, it
-    /// registers as a DropDown by default.
+    /// Maps preset names to Unity quality levels. The preset table defaults to five names on
+    /// levels 0 to 4 and can be edited in the Inspector; values the table does not list can still
+    /// match the project's own quality level names. Unlike the other modules here, it registers as
+    /// a DropDown by default.
     /// </summary>
     public class SMModuleUnityQuality : SettingsManagerOption {
         /// <summary>
@@ -96,6 +98,52 @@
         /// How the value will show up on the GUI
         /// </summary>
         public SettingsMenuInput.IsType IsType = SettingsMenuInput.IsType.DropDown;
+
+        /// <summary>
+        /// One entry of the preset table: the value the GUI sends and the quality level it selects
+        /// </summary>
+        [System.Serializable]
+        public class QualityPreset {
+            /// <summary>
+            /// Value as it arrives in SelectedValue, matched exactly and case-sensitively
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Position in the project's Quality list
+            /// </summary>
+            public int Level;
+
+            public QualityPreset() {
+            }
+
+            public QualityPreset(string name, int level) {
+                Name = name;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Preset names and the quality levels they select. Checked before the project's own level
+        /// names, so these entries always win.
+        /// </summary>
+        public QualityPreset[] Presets = new QualityPreset[] {
+            new QualityPreset("Very Low", 0),
+            new QualityPreset("Low", 1),
+            new QualityPreset("Medium", 2),
+            new QualityPreset("High", 3),
+            new QualityPreset("Ultra", 4)
+        };
+
+        /// <summary>
+        /// When no preset matches, also accept the exact names of the project's quality levels
+        /// </summary>
+        public bool MatchProjectLevelNames = true;
+
+        /// <summary>
+        /// Lets Unity also apply expensive changes, such as antialiasing, right away
+        /// </summary>
+        public bool ApplyExpensiveChanges = true;
 
         public override string ReceiveOption(SettingsMenuInput Option, SettingsManager Manager = null) {
             if (Option.Name == OptionName) {
@@ -105,36 +153,73 @@
             return null;
         }
 
-        public void ChangeUnityQuality(string Quality) {
-            // Only these five exact strings change anything. Any other value, including null or a
-            // differently cased name, falls through and keeps the current level. The numbers are
-            // positions in the project's Quality list, so reordering or removing levels there
-            // changes what each name selects.
-            switch (Quality) {
-                case "Very Low": {
-                    // The second argument lets Unity also apply expensive changes, such as
-                    // antialiasing, right away.
-                    QualitySettings.SetQualityLevel(0, true);
-                    return;
-                }
-                case "Low": {
-                    QualitySettings.SetQualityLevel(1, true);
-                    return;
-                }
-
-                case "Medium": {
-                    QualitySettings.SetQualityLevel(2, true);
-                    return;
-                }
-                case "High": {
-                    QualitySettings.SetQualityLevel(3, true);
-                    return;
-                }
-                case "Ultra": {
-                    QualitySettings.SetQualityLevel(4, true);
-                    return ;
-                }
-            }
+        /// <summary>
+        /// Sets the quality level named by Quality. Returns true when a level was set, false when
+        /// the value is unknown or names a level the project does not have.
+        /// </summary>
+        public bool ChangeUnityQuality(string Quality) {
+            int level = FindLevel(Quality);
+            if (level < 0) {
+                return false;
+            }
+            QualitySettings.SetQualityLevel(level, ApplyExpensiveChanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a value to a quality level index, or -1 when nothing matches.
+        /// </summary>
+        public int FindLevel(string Quality) {
+            // Matching is exact and case-sensitive. The preset table is checked first; a matching
+            // preset whose level lies outside the project's Quality list yields -1 rather than
+            // falling through to the project names. Levels are positions in that list, so
+            // reordering or removing levels there changes what each preset selects.
+            if (Quality == null) {
+                return -1;
+            }
+            string[] levelNames = QualitySettings.names;
+            if (Presets != null) {
+                for (int i = 0; i < Presets.Length; i++) {
+                    QualityPreset preset = Presets[i];
+                    if (preset != null && preset.Name == Quality) {
+                        if (preset.Level >= 0 && preset.Level < levelNames.Length) {
+                            return preset.Level;
+                        }
+                        return -1;
+                    }
+                }
+            }
+            if (MatchProjectLevelNames) {
+                for (int i = 0; i < levelNames.Length; i++) {
+                    if (levelNames[i] == Quality) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the preset for the active quality level, the project's own name for it when no
+        /// preset matches and MatchProjectLevelNames is set, or null otherwise.
+        /// </summary>
+        public string GetCurrentPresetName() {
+            int current = QualitySettings.GetQualityLevel();
+            if (Presets != null) {
+                for (int i = 0; i < Presets.Length; i++) {
+                    QualityPreset preset = Presets[i];
+                    if (preset != null && preset.Level == current) {
+                        return preset.Name;
+                    }
+                }
+            }
+            if (MatchProjectLevelNames) {
+                string[] levelNames = QualitySettings.names;
+                if (current >= 0 && current < levelNames.Length) {
+                    return levelNames[current];
+                }
+            }
+            return null;
         }
 
         public override void TransferSettings(SettingsManager Manager) {
